The activities tile shows how many applications and processes are running, but it gives the view no way to judge those numbers. Before anything has been read, both counts are 0, which looks like a real answer. When the statistics become unavailable or reads keep failing, the last numbers stay up as if they were live.

Let the view tell apart counts that are still awaited, up to date, out of date, or not to be had at all, and be notified when that changes. One or two missed reads in a row should not disturb the tile. The counts themselves must behave as they do now.

The view model exposes two numbers and nothing about where they came from. The comment on the application count says it stays 0 until the first successful read, and that a failed or canceled read leaves the last value in place. Both are sensible choices for the numbers, but they leave the view with two situations it cannot recognise: a 0 that means nothing has been read yet, and an old figure that has stopped moving.

The cause lies in the two places where a read comes to nothing. In UpdateData, when IsHipsStatisticsAvailable is false, no read is started and nothing else happens. In OnHipsStatisticsReceived, a faulted or canceled task is traced and the method returns. Either way the outcome is known at that moment and is then dropped, so no property changes and no notification reaches the view.

Take a tile that has read 12 applications and 140 processes, after which every read fails. Under the present lines RunningApplicationCount stays 12 and RunningProcessCount stays 140 for as long as the failures last, and the only trace is a line in the log. Nothing bound to the view model can distinguish that from a quiet machine where 12 and 140 are still right.

The other case is a tile whose statistics are not ready when it is built. UpdateData finds the service unavailable, skips the read, and both counts remain 0. A machine running zero processes is not a believable reading, yet that is what the tile presents, and it keeps presenting it however many further attempts end the same way.

I want one property that describes the counts, with four values: Unavailable, Pending, Current and Outdated. A pair of booleans, one for having data and one for being stale, would cover similar ground but would permit a combination that makes no sense, stale without data. A single enum also gives the view one thing to bind to and one notification to follow.

Clearing the counts on failure would be the cheaper route, and I reject it. It would turn 12 and 140 into 0 and 0, replacing an old truth with a false number, and it would change what existing bindings receive. Making the counts nullable has the same trouble, since it alters the type of public properties. A separate property leaves both counts exactly as they are for anyone already using them.

A single missed read should not change the state. The service may be briefly unavailable, and a tile that flickers between two looks is worse than one that is a moment late. I therefore count consecutive misses and act at the third. With about one read per second that means the view learns of the trouble after roughly three seconds, which is soon enough for an informational tile and long enough to ride out a hiccup. A successful read sets the count back to zero, so scattered failures never add up.

What the third miss leads to depends on where the tile stands. From Current it goes to Outdated, because there are real numbers on display and they are ageing. From Pending it goes to Unavailable, because there is nothing to call outdated; the zeros were never read from anywhere. From Outdated or Unavailable further misses change nothing, and the setter raises no notification when the value is the same. A later success moves any of the four states to Current, so neither of the bad states is a dead end.

With the new lines the first example runs like this. After the good read the state is Current with 12 and 140. The first and second failures leave it there, with the miss count at 1 and then 2. The third failure brings the count to 3 and the state to Outdated, while the numbers remain 12 and 140. If the next read returns 13 and 141, the counts take those values, the miss count returns to 0 and the state is Current again. In the second example the state begins as Pending, and the third skipped read makes it Unavailable with both counts still 0.

The starting value matters as well. Unavailable is the first enum member, so a view model built while IsHipsAvailable is false has the right answer without any code. Inside the branch for available HIPS I set Pending as soon as the service exists, ahead of the update factory and so ahead of the first fetch. No notification is needed there, since nothing can be bound to an object still under construction.

Threading needs some care, because UpdateData and the continuation run on tasks and the miss counter would otherwise be touched from several threads. The success path already hands its work to InUiAsync, so I do the same for misses: the counter is incremented and the state changed inside such a delegate. All writes after construction then happen on the UI thread and no lock is needed. The cost is one small dispatch per missed read, which is negligible at this rate.

Order within the success delegate is deliberate. The counts are assigned and announced first, and only then does the state become Current. A view that reacts to the state change therefore always finds the fresh numbers in place and never shows a trusted 0 left over from before the read. UpdateData does not wait for the read it starts, so a slow read can overlap a newer one and its failure can arrive after a success. That adds a single miss, which the next success wipes out, and the limit of three absorbs it.

Two limits are worth stating. A read that never finishes is neither a success nor a miss, so it does not move the state by itself; I leave that alone, as a timeout would be a different piece of work. Polling probably also pauses while the tile is inactive. In that case no misses are counted and the state keeps its last value until polling resumes, which seems acceptable but should be checked against how the tile is shown again.

A test should pin down the transitions with a controllable statistics source: Unavailable when HIPS is not available, Pending straight after construction when it is, and Current after the first good read. It should check that two misses leave Current alone and a third gives Outdated with the counts untouched, that three misses from Pending give Unavailable, and that a success between misses restarts the count. It should cover both kinds of miss, the skipped read and the faulted one, and assert that CountsState is announced once per actual change. The comment in UpdateData saying that the tick does nothing stops being true, so it has to be reworded along with the behaviour.

@@ -32,6 +32,34 @@
 
 namespace NorveVia.Kis.UI.PerformanceTools.ViewModel.ComputerResoursesUsage
 {
+	/// <summary>
+	/// Tells how far the running application and process counts of the tile can be trusted.
+	/// </summary>
+	public enum ActivityCountsState
+	{
+		/// <summary>
+		/// There are no counts to show: HIPS is unavailable, or reads keep being missed and none
+		/// has succeeded so far.
+		/// </summary>
+		Unavailable,
+
+		/// <summary>
+		/// The first successful read is still awaited, so the counts are 0 without meaning it.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The counts come from a recent successful read.
+		/// </summary>
+		Current,
+
+		/// <summary>
+		/// The counts come from an earlier successful read, and the reads since then have been
+		/// missed.
+		/// </summary>
+		Outdated
+	}
+
 	[UiEventStatistics(Send = Send.Popup)]
 	public sealed class CurrentActivitiesPageViewModel : TileViewModelBase, IRegionMemberHistoryLifetime, IActivationAware
 	{
@@ -55,7 +83,28 @@
 		/// </summary>
 		private readonly ITimer _timer;
 
+		/// <summary>
+		/// Number of reads missed in a row after which the counts are no longer trusted. With one
+		/// read per second this hides short hiccups and still reports a lasting problem quickly.
+		/// </summary>
+		private const int MissedReadLimit = 3;
+
+		/// <summary>
+		/// Reads missed since the last successful one; touched only on the UI thread.
+		/// </summary>
+		private int _missedReads;
+
 		bool IRegionMemberHistoryLifetime.ShouldKeepInHistory => false;
+
+		/// <summary>
+		/// Describes the two counts below, which keep their values whatever the state is. After
+		/// construction it changes only on the UI thread.
+		/// </summary>
+		public ActivityCountsState CountsState
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// Stays 0 until the first successful statistics read; a failed or canceled read leaves the
@@ -90,6 +139,8 @@
 			if (_hipsAvailabilityChecker.IsHipsAvailable)
 			{
 				_hipsStatisticsService = hipsStatisticsServiceFactory();
+				// Set before the first fetch starts, so that its outcome is applied on top of it.
+				CountsState = ActivityCountsState.Pending;
 				_updateDataTask = new SingletonTaskFactory(() => global::System.Threading.Tasks.Task.Factory.StartNew(UpdateData));
 				// Starts the first fetch at once so the counts do not have to wait for the first
 				// timer tick.
@@ -149,13 +200,17 @@
 
 		private void UpdateData()
 		{
-			// When statistics are unavailable the tick does nothing and the displayed counts stay
-			// as they were.
+			// When statistics are unavailable the displayed counts stay as they were, and the tick
+			// is registered as a missed read.
 			if (_hipsStatisticsService.IsHipsStatisticsAvailable)
 			{
 			    // The read runs on its own task, so an exception from GetHipsStatistics reaches
 			    // the continuation as a faulted task rather than escaping UpdateData.
 			    global::System.Threading.Tasks.Task.Factory.StartNew(() => _hipsStatisticsService.GetHipsStatistics()).ContinueWith(OnHipsStatisticsReceived);
+			}
+			else
+			{
+			    RegisterMissedRead();
 			}
 		}
 
@@ -167,6 +222,7 @@
 	            // values.
 	            var error = t.Exception;
 	            Tracer.TraceError($"Failed to get HIPS statistics: {error}");
+	            RegisterMissedRead();
 	            return;
 	        }
 	        HIPSStatistics hipsStatistics = t.Result;
@@ -178,7 +234,44 @@
 	            RunningProcessCount = hipsStatistics.AllProcessCount;
 	            RaisePropertyChanged("RunningApplicationCount");
 	            RaisePropertyChanged("RunningProcessCount");
+	            // The state follows the counts, so a handler that sees Current also sees the
+	            // values of this read.
+	            _missedReads = 0;
+	            SetCountsState(ActivityCountsState.Current);
 	        });
+	    }
+
+	    private void RegisterMissedRead()
+	    {
+	        // Called from worker tasks; the counter and the state are changed on the UI thread
+	        // only, the same as on a successful read.
+	        InUiAsync(delegate
+	        {
+	            _missedReads++;
+	            if (_missedReads < MissedReadLimit)
+	            {
+	                return;
+	            }
+	            // Without a successful read there is nothing that could be outdated.
+	            if (CountsState == ActivityCountsState.Pending)
+	            {
+	                SetCountsState(ActivityCountsState.Unavailable);
+	            }
+	            else if (CountsState == ActivityCountsState.Current)
+	            {
+	                SetCountsState(ActivityCountsState.Outdated);
+	            }
+	        });
+	    }
+
+	    private void SetCountsState(ActivityCountsState state)
+	    {
+	        if (CountsState == state)
+	        {
+	            return;
+	        }
+	        CountsState = state;
+	        RaisePropertyChanged("CountsState");
 	    }
 	}
 }
